A move can only describe itself through Description, and that short form ("-", "x", "O-O", ":Q+") leaves out which piece moved and between which squares. Anyone who wants a readable move list, a game record or a move announcement has to put the notation together from Piece, From and To themselves. That fails for promotions, because the moving piece's name changes once the move is made. Moves need a complete long algebraic form, such as "Ng1-f3", "e5xd6 e.p." or "e7-e8=Q+", with the same check, mate and stalemate marks. Description must keep its exact current output because callers parse it.

Today Move carries its name, the moving piece, the two squares, the captured piece and the enemy status after the move. Its only text is Description. Description yields "O-O" or "O-O-O" for castling and otherwise "x" or "-", depending on whether m_pieceCaptured is set. A promotion then adds ":" and the abbreviation of PromotedTo. A switch on m_EnemyStatus finishes it with "+", "#", "S" or nothing. That string is deliberately terse, and other parts of the program depend on it: the robot driver passes CurrentMove.Description to its CheckType routine, and the loader reads mv.Description. So this short form cannot turn into something richer without breaking those readers.

What is missing is a form a person can read. "-" does not say which move was played. A caller building "Ng1-f3" has to take From.Name and To.Name, the first of which the robot code already reads as a string, and work out the piece letter from Piece. The piece letter is where this goes wrong. Board.Make runs piece.Name = move.PromotedTo, so once a promotion has been made, the Piece the move refers to reports itself as a queen, rook, knight or bishop. A move history rendered from Piece.Name would show "Qe7-e8" for what was a pawn push. So the move has to remember what moved when it was created. It cannot ask its piece later.

I will therefore add a read-only snapshot of the moving piece's name, taken in the constructor, and expose it next to Piece. It is public because a move list that shows piece icons has the same need as the notation. When the constructor receives a null piece, the snapshot stays at its default value. That keeps a null move from throwing when it is built. The notation handles null moves before it looks at the snapshot anyway.

On top of that I add the notation itself as a new public string property, documented next to Description. Castling gives "O-O" and "O-O-O", as Description does. A null move gives "--", the usual mark for a passed turn. It returns right away because it has no squares to print and m_squareFrom may well be null for it. Every other move is the piece letter, the from square, "x" or "-" by the same m_pieceCaptured test that Description uses, and then the to square. En passant adds " e.p.". A promotion adds "=" and the letter of PromotedTo. Last comes the status mark.

The piece letter comes from Piece.AbbreviationOf, the same helper Description already calls for the promoted piece. Pawns get no letter, as algebraic notation requires. I treat the move as a pawn move when the snapshot says Pawn, but also whenever IsPromotion is true or the name is EnPassent. Only pawns can make those moves, so the notation is right even if some move was built around a piece whose name had already been changed. I upper-case the abbreviation and lower-case the square names. In algebraic notation piece letters are capitals and files are small letters for both sides. The robot code calls ToUpper on From.Name, which suggests the square names are probably lower case already, but normalising costs nothing and makes the result independent of that.

For the status mark I pull Description's switch on m_EnemyStatus out into a private property that returns only the suffix. Description then becomes text plus that suffix, and the notation uses the same suffix. Both forms stay in step, and the mapping InCheck to "+", InCheckMate to "#", InStaleMate to "S", everything else to nothing exists in one place. Description's output does not change at all. For each of the four status values the concatenated string is the same as what the old switch returned directly. I keep "S" for stalemate in the notation too. It is this program's own convention, and a reader of the game record will see the same mark the rest of the program uses.

One alternative the code suggests is to extend Description itself, since it already has the castling and promotion branches. That is out, because the callers parse its exact characters. Another is short algebraic notation, "Nf3" instead of "Ng1-f3". That needs to know which other pieces of the same kind could reach the target, which means the board and the player's piece list. A Move knows neither. The long form is unambiguous from the move's own fields, so it fits this class. A short form, if ever wanted, belongs with the board.

Two examples. A knight going from g1 to f3 with no capture and no check gives "-" from Description before and after. The new notation gives "Ng1-f3", assuming AbbreviationOf returns "N" for a knight. A pawn promoting to a queen from e7 to e8 and giving check gives "-:Q+" from Description, again before and after. The notation gives "e7-e8=Q+". That holds even after Board.Make has turned the piece into a queen, because the letter comes from the snapshot and IsPromotion, not from Piece.Name. Queenside castling that mates gives "O-O-O#" from both.

There are a few edge cases. An en passant capture has m_pieceCaptured set, so it shows "x" and reads like "e5xd6 e.p.". The captured pawn's real square is not printed, which is standard. A capture-promotion reads like "d7xc8=N#". The status suffix depends on EnemyStatus, which is set only when the move is made in the game. A generated move that was never played therefore gets no suffix, the same as its Description today. A null move never gets a suffix in the notation.

The snapshot is written once, in the constructor, and never changed afterwards. Board.Unmake turning the piece back into a pawn has no effect on it, and neither does any later promotion of the same Piece object. The move's text is thus stable for its whole life in the history. Nothing else in the class needs to change. PromotedTo, IsPromotion and the capture bookkeeping fields stay as they are, and Board keeps using them as before.

The class summary comment describes Description's short form. I leave that wording intact, because it is still true, and add a sentence pointing to the long form for display. That way the next reader does not switch a parser over to the wrong property.

A test should pin down several things. Description is unchanged for a plain move, a capture, both castles, each promotion kind and each of the four enemy statuses. The notation gives "Ng1-f3" for a knight move. It gives "e7-e8=Q+" for a queen promotion with check, both before and after the move has been made on the board, which is the case this work exists for. It gives "e5xd6 e.p." for en passant and "--" for a null move. Pawn moves never start with a piece letter.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One move. Description is the short form the callers parse: "-", "x", "O-O", "O-O-O",
 	/// ":" and the new piece for a promotion, then "+", "#" or "S" from EnemyStatus.
+	/// Notation gives the full long algebraic form for display, e.g. "Ng1-f3" or "e7-e8=Q+".
 	/// </summary>
 	public class Move
 	{
@@ -27,6 +28,8 @@
 		private Square m_squareTo;
 		private Piece m_pieceCaptured;
 		private Player.enmStatus m_EnemyStatus = Player.enmStatus.Normal;
+		// The moving piece's name when the move was created; Board.Make renames a promoted pawn.
+		private Piece.enmName m_pieceName;
 
 		// Filled by Board.Make so that Board.Unmake can put a captured piece back exactly.
 		internal Square CapturedSquare;
@@ -42,6 +45,8 @@
 			m_squareFrom = from;
 			m_squareTo = to;
 			m_pieceCaptured = captured;
+			if (piece != null)
+				m_pieceName = piece.Name;
 		}
 
 		public enmName Name
@@ -52,6 +57,12 @@
 		public Piece Piece
 		{
 			get { return m_piece; }
+		}
+
+		/// <summary>What the moving piece was when the move was created, before any promotion.</summary>
+		public Piece.enmName PieceName
+		{
+			get { return m_pieceName; }
 		}
 
 		public Square From
@@ -97,6 +108,17 @@
 			}
 		}
 
+		/// <summary>The upper case letter of the moving piece, empty for a pawn.</summary>
+		private string PieceLetter
+		{
+			get
+			{
+				if (m_pieceName == Piece.enmName.Pawn || IsPromotion || m_name == enmName.EnPassent)
+					return "";
+				return Piece.AbbreviationOf(m_pieceName).ToUpper();
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -112,13 +134,55 @@
 					if (IsPromotion)
 						text += ":" + Piece.AbbreviationOf(PromotedTo);
 				}
+				return text + StatusSuffix;
+			}
+		}
+
+		/// <summary>"+", "#" or "S" from EnemyStatus, or an empty string.</summary>
+		private string StatusSuffix
+		{
+			get
+			{
 				switch (m_EnemyStatus)
 				{
-					case Player.enmStatus.InCheck: return text + "+";
-					case Player.enmStatus.InCheckMate: return text + "#";
-					case Player.enmStatus.InStaleMate: return text + "S";
-					default: return text;
+					case Player.enmStatus.InCheck: return "+";
+					case Player.enmStatus.InCheckMate: return "#";
+					case Player.enmStatus.InStaleMate: return "S";
+					default: return "";
 				}
+			}
+		}
+
+		/// <summary>
+		/// The long algebraic form for display and move lists, for example "Ng1-f3", "e5xd6 e.p.",
+		/// "e7-e8=Q+" or "O-O-O#"; "--" for a null move. Description keeps its short form.
+		/// </summary>
+		public string Notation
+		{
+			get
+			{
+				string text;
+				switch (m_name)
+				{
+					case enmName.NullMove:
+						return "--";
+					case enmName.CastleKingSide:
+						text = "O-O";
+						break;
+					case enmName.CastleQueenSide:
+						text = "O-O-O";
+						break;
+					default:
+						text = PieceLetter + m_squareFrom.Name.ToLower()
+							+ (m_pieceCaptured != null ? "x" : "-")
+							+ m_squareTo.Name.ToLower();
+						if (m_name == enmName.EnPassent)
+							text += " e.p.";
+						else if (IsPromotion)
+							text += "=" + Piece.AbbreviationOf(PromotedTo).ToUpper();
+						break;
+				}
+				return text + StatusSuffix;
 			}
 		}
 	}
